Passing a zero or negative stripe count to AviStripesTransition fails with ArgumentNullException, although the argument is an int and can never be null. The error says nothing about the allowed range or the rejected number, and a handler for out-of-range arguments misses it. Please report such counts as out of range, including the offending value, from both the constructor and the property.

The two-argument constructor also creates the native transition, and may already set its mode, before it refuses a bad argument. A bad mode or count should be refused before any native object is created.

The stripe count setter has the right condition and the wrong exception. It tests value <= 0, which is exactly the set of counts that make no sense, and then throws ArgumentNullException with the name stripeCount. The type of value is int, so null is impossible. The default text of that exception says that a value cannot be null, and someone reading it in a log goes looking for a missing reference instead of a zero.

The type matters to code as well as to people. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, but neither derives from the other. A caller who sensibly writes a handler for ArgumentOutOfRangeException around a count typed in by a user does not catch what is thrown today. The rejected number is also lost, because the exception carries only the parameter name.

The second fault is one of order. The two-argument constructor asks for 28 bytes of native memory, constructs the transition in it, stores the pointer, and only then assigns _Mode and _StripeCount, whose setters hold the checks. Whether the arguments are acceptable is known from the arguments alone, so none of that native work is needed to refuse them. The constructor does recover, because its outer finally calls TearDown, so this is not a leak. It is avoidable work on a path that should be trivial, and it makes a plain argument error depend on native allocation and construction succeeding first.

Take HorizontalIn with a count of 0. Under the present lines the native transition is created, the mode setter passes and sends 1 to native code, the count setter sees 0 <= 0 and throws ArgumentNullException, and the finally tears everything down. Under the new lines the mode check passes, the count check throws ArgumentOutOfRangeException for stripeCount with an actual value of 0, and the allocation line is never reached. With a count of 1 both checks pass and construction goes on as it does now.

For the property, take a count of -1. Today the setter refuses it with the null exception, before the cast that would turn it into 4294967295. Afterwards it is refused at the same point, still before the cast, but the exception says the count must be greater than zero and carries -1. The boundary does not move: 0 is refused and 1 is accepted, before and after.

I want one statement of each rule, used from two places. So I put the checks in two small private static methods, CheckMode and CheckStripeCount, and call them from the constructor and from the setters. Copying the condition into the constructor would be shorter, but then the exception type or the message could drift between the two paths, and a disagreement of that sort is what I am trying to remove. Making them static also shows that they need no instance state and no native object.

The constructor still assigns through _Mode and _StripeCount after construction, so a good argument is checked twice. I accept that. The setters must keep their checks because the properties rely on them, and the cost is an enum validation and an integer comparison beside a native allocation. Calling the native set functions straight from the constructor would save this, but it would duplicate the translation of HorizontalIn to 1 and HorizontalOut to 0, which belongs in one place.

Where the early checks sit needs some care. Placing them ahead of the outer try would look tidier, but a refused argument would then skip TearDown, which runs today on every failure in that block. TearDown belongs to the base class side, and it probably also releases or marks things that I should not assume are irrelevant. I therefore put the checks as the first statements inside the try. TearDown then runs with no native transition stored by this constructor, a state it already has to cope with when the native construct call throws before the pointer is assigned.

The order of the checks stays mode first, then count. If someone passes a mode number that names no enum member together with a count of 0, the mode is what gets reported today, and it still is. The mode check itself is the same Validator.ValidateEnum call with the same name, mode, so its exception is whatever the validator raises now. One precedence does shift: if native memory is exhausted and an argument is bad too, the caller now hears about the argument and not about the failure to commit memory. That is the more useful answer and follows directly from checking first.

The visible difference for callers is the exception type for non-positive counts. Code that catches ArgumentException keeps working. Code that catches ArgumentNullException specifically for this case would stop matching; I think that is unlikely, since nobody would expect it from an int, but a search of the wider program for such handlers is still worth doing. I considered throwing a plain ArgumentException as a middle way, but it would break the same handlers and tell the caller less.

Several comments have to move with the behaviour. The header says that a validation failure in the constructor tears the object down, which stays true but misses that nothing native exists by then. The comment above the two assignments says that a bad mode or count throws there, which will no longer be so. The comment in the finally speaks only of failures after allocation, while refused arguments now pass through it before allocation. The remark about -1 and the unsigned cast is still worth having, and it fits best beside the count check.

A test should pin the type, the ParamName stripeCount and the ActualValue for counts of 0 and -1, through the constructor and through the StripeCount property, and should show that a count of 1 is accepted and reads back. It should also pass an undefined mode with a count of 0 and expect the mode to be the one reported. That native creation is skipped is harder to observe from managed code, so I would rely on reading the constructor for that part unless the native layer offers some allocation counter.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native stripes transition for AVI writing. Both constructors allocate and construct the
  * native object and store it as the base class's internal transition; on any failure they call
- * TearDown. The two-argument constructor also applies mode and stripe count, so a validation
- * failure there tears the object down too. Public properties take the lock and delegate to
- * underscore twins. The twins translate between the enum and the native mode code and pass stripe
- * counts as unsigned values.
+ * TearDown. The two-argument constructor checks mode and stripe count before it allocates
+ * anything native, and applies them once the native object exists; a refused argument ends in
+ * TearDown too. Public properties take the lock and delegate to underscore twins. The twins
+ * run the same checks, translate between the enum and the native mode code and pass stripe
+ * counts as unsigned values. A stripe count below one is reported as out of range.
  */
 using System;
 using System.Security.Permissions;
@@ -23,6 +24,10 @@
         bool succeeded = false;
         try
         {
+          // Both arguments are checked before any native work, so a bad mode or count never costs
+          // an allocation. The checks sit inside the try so that TearDown still runs on refusal.
+          AviStripesTransition.CheckMode(mode);
+          AviStripesTransition.CheckStripeCount(stripeCount);
           // Raw native allocation. If the construct call throws, constructed stays false and the
           // inner finally deletes this memory.
           ImagingFramework.StripesTransition* memory = (ImagingFramework.StripesTransition*) Module1.@new(28U);
@@ -48,16 +53,16 @@
           // the object down.
           if (transition == null)
             throw new UnexpectedException("Unable to commit memory.");
-          // These go through the validating twins, so an invalid mode or a zero or negative count
-          // throws here and the object is torn down.
+          // Both values have passed their checks above. The twins repeat the checks, which is
+          // harmless, and keep the translation to native values in one place.
           this._Mode = mode;
           this._StripeCount = stripeCount;
           succeeded = true;
         }
         finally
         {
-          // Any failure after allocation tears the object down, leaving no half-built
-          // native transition.
+          // Any failure tears the object down, leaving no half-built native transition. When an
+          // argument was refused, no native transition has been created yet.
           if (!succeeded)
             this.TearDown();
         }
@@ -161,6 +166,27 @@
       }
     }
 
+    // Rejects numbers that name no enum member. Shared by the constructor, which calls it before
+    // allocating, and by the _Mode setter.
+    private static void CheckMode(AviStripesTransitionMode mode)
+    {
+      Validator.ValidateEnum("mode", typeof (AviStripesTransitionMode), mode);
+    }
+
+    // Rejects zero and negative counts. Shared by the constructor, which calls it before
+    // allocating, and by the _StripeCount setter, where it must run before the unsigned cast:
+    // the cast would otherwise turn -1 into 4294967295.
+    private static void CheckStripeCount(int stripeCount)
+    {
+      if (stripeCount <= 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "stripeCount",
+          (object) stripeCount,
+          "Stripe count must be greater than zero.");
+      }
+    }
+
     internal unsafe AviStripesTransitionMode _Mode
     {
       get
@@ -172,9 +198,9 @@
       }
       set
       {
-        // Rejects numbers that name no enum member before anything reaches native code. After
-        // that, HorizontalIn is sent as 1 and HorizontalOut as 0.
-        Validator.ValidateEnum("mode", typeof (AviStripesTransitionMode), value);
+        // The check runs before anything reaches native code. After that, HorizontalIn is sent
+        // as 1 and HorizontalOut as 0.
+        AviStripesTransition.CheckMode(value);
         unsafe
         {
           Module1.StripesTransition_SetMode(
@@ -197,10 +223,8 @@
       }
       set
       {
-        // Zero and negative counts are refused before the unsigned cast, which would otherwise
-        // turn -1 into 4294967295.
-        if (value <= 0)
-          throw new ArgumentNullException("stripeCount");
+        // Zero and negative counts are refused here, before the unsigned cast below.
+        AviStripesTransition.CheckStripeCount(value);
         unsafe
         {
           Module1.StripesTransition_SetStripeCount(
